Once the two pop-out buttons are open, nothing folds them again unless the user acts. If someone opens them and then turns away, they stay over the scene indefinitely. We want the pair to be able to fold by itself after a period without a confirm click, with the length of that period adjustable per scene in the inspector. A confirm click while the pair is open should start the wait over, and so should opening it again. Automatic folding must be off unless a scene asks for it, so existing scenes behave as they do today. The launcher button's highlight should not be affected.

The pop-outs fold only in response to something happening. `CloudOnSchoolClick` hides them when either one is active in the hierarchy, `LateUpdate` hides them when a click on empty space and a confirm click fall in the same frame, and `SwitchShowButton` can be called from outside, as the windows controller does with `ButtonShowType.Hide`. None of these has any notion of time, so a pair that was opened and then ignored stays open for as long as the scene runs.

The countdown belongs in this class because it already decides when the pair is shown and polls the input environment every frame in `LateUpdate`. A coroutine or `Invoke` started on show is the obvious alternative, but each confirm click and each hide from another route would then have to cancel and restart it, and a missed cancel would fold a pair that had just been reopened. An accumulated idle time that is compared with a limit each frame has only one value to reset.

The limit is a public field, `autoFoldDelay`, next to the other inspector fields, with a default of zero. Zero or less means the countdown returns at once, before it asks about visibility or input, so a scene that never sets it keeps its present behaviour. I prefer that to a nonzero default, because somebody merely looking at a pop-out without confirming counts as idle here, and each scene should choose whether that is acceptable.

The countdown needs the same question `CloudOnSchoolClick` asks: is either pop-out active in the hierarchy? I move that test into `IsAnyPopOutVisible` and use it in both places, so that the toggle and the timer cannot drift apart over what counts as open. The half-visible case carries over: one active pop-out is enough for the click to close the pair, and enough for the countdown to run and fold both.

Take a delay of 5 seconds, frames of 0.5 seconds and a pair opened with no further input. Under the present lines the condition in `LateUpdate` is false on every frame and the pair is still open after 5 seconds, or after 500. With the countdown, the idle time reaches 5 on the tenth counted frame and `SwitchShowButton` hides both. If a confirm click lands when the idle time stands at 4, it drops to zero and another full 5 seconds must pass. With the delay at 0, the pair stays open just as it does now.

Resets need the most care. `SwitchShowButton` clears the idle time for either type, so every route that opens or folds the pair through it starts from zero, including a repeated show while the pair is already open. The countdown also clears it while neither pop-out is visible. `LateUpdate` does not run while the component is disabled, which could leave a half-used wait behind, so `OnEnable` clears it too. I use `Time.unscaledDeltaTime` because a menu should still fold if the scene's time scale is set to zero.

The countdown runs before the existing empty-space check. If a confirm click on empty space arrives on the frame that would otherwise reach the limit, the countdown resets and the existing check then folds the pair, so the result is the same as today. The automatic fold goes through `SwitchShowButton` and never touches `cloudOnSchoolButtonLau`, so the highlight stays as it was. The host launcher refers to this class through `typeof` when it wires a button listener, probably to find a method by name, so `CloudOnSchoolClick` keeps its name and signature.

A test should pin down that a zero delay never folds, that a positive delay folds both pop-outs once the limit is reached and not before, that a confirm click midway restarts the full wait, and that reopening after an automatic fold gives the full wait again. It should also check that the main button still closes a pair of which only one is active. Whether `IsConfirmClick` can safely be asked twice in one frame still has to be checked; it reads like a plain query, and the second call only happens when a delay is set and the pair is open.

@@ -1,7 +1,8 @@
 /*
  * Controls a launcher button with two pop-out buttons: the pop-outs start hidden, a click on the
  * main button toggles them together, choosing the immerse entry highlights the launcher button and
- * folds them away, and a confirm click on empty space also folds them.
+ * folds them away, and a confirm click on empty space also folds them. When a scene sets a delay,
+ * they also fold by themselves after that long without a confirm click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     public GameObject cloudOnSchoolButtonApp;
     public EventSystemCloudInteractive interactiveSchoolBtn;
     public EventSystemCloudImmerse immerseExpoBtn;
+
+    [Tooltip ("Seconds without a confirm click before the pop-outs fold; 0 or less keeps them open.")]
+    public float autoFoldDelay = 0f;
+
+    // Seconds the pop-outs have been open since they were shown or last saw a confirm click.
+    private float idleTime = 0f;
+
+    void OnEnable ()
+    {
+        // LateUpdate does not run while disabled, so a partly used wait could be left over.
+        idleTime = 0f;
+    }
 
     void Start ()
     {
@@ -34,8 +47,7 @@
     {
         // If either pop-out is active in the hierarchy, both are hidden; both are shown only when
         // neither is visible, so a half-visible pair always closes.
-        if (interactiveSchoolBtn.gameObject.activeInHierarchy ||
-            immerseExpoBtn.gameObject.activeInHierarchy)
+        if (IsAnyPopOutVisible ())
         {
             SwitchShowButton (ButtonShowType.Hide);
         }
@@ -47,6 +59,8 @@
 
     void LateUpdate ()
     {
+        UpdateAutoFold ();
+
         // This runs every frame after all Update calls, and both input conditions must hold in the
         // same frame for the pop-outs to close.
         if (Singleton<SDKEnvironment>.Instance.GetInputEnvironment ().IsClickEmpty () &&
@@ -56,8 +70,39 @@
         }   
     }
 
+    bool IsAnyPopOutVisible ()
+    {
+        return interactiveSchoolBtn.gameObject.activeInHierarchy ||
+            immerseExpoBtn.gameObject.activeInHierarchy;
+    }
+
+    void UpdateAutoFold ()
+    {
+        if (autoFoldDelay <= 0f)
+        {
+            return;
+        }
+
+        if (!IsAnyPopOutVisible () ||
+            Singleton<SDKEnvironment>.Instance.GetInputEnvironment ().IsConfirmClick ())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        // Unscaled time, so the pop-outs still fold while the scene's time scale is zero.
+        idleTime += Time.unscaledDeltaTime;
+        if (idleTime >= autoFoldDelay)
+        {
+            SwitchShowButton (ButtonShowType.Hide);
+        }
+    }
+
     public void SwitchShowButton (ButtonShowType type)
     {
+        // Showing or hiding the pair always starts the wait over.
+        idleTime = 0f;
+
         switch (type)
         {
             case ButtonShowType.Show:
